The loading screen can only ever say "Loading...". A caller decides whether that text appears, but not what it says, so a player entering a network game from the lobby reads the same word as one starting any other slow load. Let callers supply their own text for the wait, including text that runs over several lines, with every line centred on the screen. Calls that pass the existing slow or not-slow flag must compile unchanged and show exactly what they show today: "Loading..." when slow, nothing otherwise.

The text on this screen is a constant inside Draw, guarded by the loadingIsSlow field. That field comes through the private constructor from Load, so the only thing a caller controls is a yes or no. The lobby passes true together with a gameplay screen built around a network session, and GameplayScreen passes true for its own transition; both end up with the same "Loading...". Nothing is broken, but a wait is the moment when a specific sentence is useful, and there is no way to provide one.

The flag and the text are really one piece of information: either there is something to show or there is not. I therefore keep a single message field in place of loadingIsSlow, with null meaning that nothing is drawn. Keeping the boolean beside a string would allow combinations such as "not slow, but here is a text", and Draw would need a rule for them. With one field the guard becomes a plain null test, and the standard wording moves into a constant that the flag-based Load selects.

For the public side, I add a second Load whose second argument is a string where the existing one takes a bool. An optional parameter is awkward here, because the signature ends in a params array of screens and anything after that is not allowed, while anything before it shifts the positional arguments that callers already write. Replacing the bool outright would break every current call. Since bool and string do not convert to each other, true and false still bind to the old method, and a literal or null binds to the new one. The old method simply forwards, so the steps of exiting the old screens and adding the loading screen stay in one place.

Once callers write the text, the drawing needs a second look. Today the whole string is measured once and drawn from one position. That is right for a single line, but SpriteFont measures a multi-line string by its widest line, and DrawString starts every line at the same left edge. A shorter second line would hang to the left. So I centre the block vertically as a whole, then measure and place each line horizontally by itself, stepping down by the font's LineSpacing.

Take a 1280 by 720 viewport and suppose "Loading..." measures 200 by 40. The present code draws it at (540, 340). The new code gets y from (720 - 40) / 2, which is 340, and x from (1280 - 200) / 2, which is 540, so the result is identical. I deliberately take the height from MeasureString on the full message instead of multiplying LineSpacing by the line count, because that is the value used now and it keeps the single-line case exact.

Now suppose a caller passes "Joining game...\nPlease wait", with lines 300 and 220 wide and a spacing of 40. The present class has no way to accept it. Drawn by the present method, both lines would start at x 490. With the new lines the block starts at y 320, the first line sits at x 490, and the second sits at x 530 and y 360, each centred on its own.

Some cases stay with the caller. Text wider than the viewport overflows evenly on both sides, because I neither wrap nor shrink it. Characters that the font lacks make SpriteFont throw unless it has a default character, so the text has to suit the screen manager's font; I say so in the comment on the new method. Splitting the string on each Draw allocates a little, which I accept for a screen that probably lives only briefly.

The decision to begin loading sits above the text block in Draw and does not depend on the message, so the timing is unaffected. A test should pin down that the true flag yields "Loading..." at the same position as before, that false and a null message both draw nothing, that a custom text replaces the standard one, and that a two-line text has each line centred. It should also confirm that the new Load exits the old screens and passes on the controlling player just as the flag version does.

@@ -10,13 +10,16 @@
     /// </summary>
     class LoadingScreen : GameScreen
     {
-        bool loadingIsSlow;
+        const string DefaultMessage = "Loading...";
+
+        // Shown during the wait; null when nothing is to be shown.
+        string message;
         bool otherScreensAreGone;
         GameScreen[] screensToLoad;
 
-        LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
+        LoadingScreen(string message, GameScreen[] screensToLoad)
         {
-            this.loadingIsSlow = loadingIsSlow;
+            this.message = message;
             this.screensToLoad = screensToLoad;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -28,10 +31,20 @@
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow, PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
         {
+            Load(screenManager, loadingIsSlow ? DefaultMessage : null, controllingPlayer, screensToLoad);
+        }
+
+        /// <summary>
+        /// Exits every screen, then adds the given ones once the others are gone. The message is
+        /// shown meanwhile, or nothing when it is null. It may hold several lines separated by
+        /// '\n', and must use only characters that the screen manager's font can draw.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, string message, PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
+        {
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
-            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, screensToLoad), controllingPlayer);
+            screenManager.AddScreen(new LoadingScreen(message, screensToLoad), controllingPlayer);
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -57,17 +70,25 @@
             if (ScreenState == ScreenState.Active && ScreenManager.GetScreens().Length == 1)
                 otherScreensAreGone = true;
 
-            if (loadingIsSlow)
+            if (message != null)
             {
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Font;
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
-                const string message = "Loading...";
-                Vector2 position = (new Vector2(viewport.Width, viewport.Height) - font.MeasureString(message)) / 2;
+                // The text is centred vertically as a whole, and horizontally line by line.
+                Color color = Color.White * (TransitionAlpha / 255f);
+                float y = (viewport.Height - font.MeasureString(message).Y) / 2;
 
                 spriteBatch.Begin();
-                spriteBatch.DrawString(font, message, position, Color.White * (TransitionAlpha / 255f));
+
+                foreach (string line in message.Split('\n'))
+                {
+                    float x = (viewport.Width - font.MeasureString(line).X) / 2;
+                    spriteBatch.DrawString(font, line, new Vector2(x, y), color);
+                    y += font.LineSpacing;
+                }
+
                 spriteBatch.End();
             }
         }
